Several math checks pin only one side of a function, so a clearly wrong implementation could still pass. floor is tried only below zero and ceil only above, atan2 only with equal arguments, each inverse function at one point, and the finite/infinite/NaN predicates with one answer each. The seeded shuffle could ignore its seed or lose elements unnoticed. Please extend these tests, along with base conversion, max/min and the type boundaries of pow, so that such mistakes fail. Every existing check and its precision must stay as strict as it is now.

The assertions here are correct, but many of them sample a function at the one place where a wrong version agrees with the right one. I want each group of checks to separate the correct behaviour from the nearest plausible mistake, without touching what is already pinned.

Rounding shows this most plainly. floor is called with -1.5 and must give -2.0, and ceil is called with "4.1" and must give 5.0. A function that always rounds away from zero gives exactly those two answers, so floor and ceil could share one faulty body and both pass. With floor of 1.5 expected to be 1.0 and ceil of "-4.1" expected to be -4.0, the faulty version returns 2.0 and -5.0 and fails twice.

round has the mirrored gap. The check on -2.5 expects -3.0, which always breaking ties downwards would also produce. Asking for 3.0 from 2.5 rules that out, because the downward version gives 2.0. I also want negative inputs with a positive and a negative precision: -1.955 at two places gives -1.96, and -1234.5678 at -2 gives -1200.0. Together they say that sign and precision do not interfere with each other.

atan2 is the clearest case among the trigonometric functions. Its only input there is 1 and 1, and the answer is π/4 whether or not the arguments are swapped. It is also π/4 if the function merely takes the arctangent of the quotient and forgets the quadrant. With 1 and -1 the right answer is 3π/4; swapped arguments give -π/4, and so does the plain quotient. Covering the remaining sign combinations, -3π/4 and -π/4, pins all four quadrants.

The inverse functions each make one round trip at one positive point, such as 0.5 through acos and cos. I prefer several points per pair, with both signs where the domain allows, zero where it is valid, and the ends -1 and 1 for acos and asin. acosh starts at 1, so its list begins there. For atanh I stay inside the open interval, because its ends go to infinity and a round trip there says little.

Writing each of those points out as a cast and a nested call would bury the values, so a small helper that takes the inverse, the function and a list of points reads better. The points are passed as objects rather than doubles on purpose. The present calls give acosh and asinh the integer 2, and converting every argument to double first would quietly stop exercising that. Only the expected value is converted. The comparison stays at 12 decimal places, and every point used today remains in its list, so nothing becomes looser.

The predicates have a similar one-sidedness. is_nan and is_infinite are each asserted only to be true, and is_finite only to be false, so three functions returning constants would pass. I add the opposite answer for each, using the ordinary number 1.5, and I cross the two special values: log of 0 is not NaN, and acos of 2 is not infinite. I leave is_finite of NaN unpinned, since nothing in these checks establishes what the library answers there and I do not want to smuggle in a new requirement.

For pow, the nearby checks expect 2^40 as a long and 2^64 as a double, which leaves the exact switching points open. Since Assert.Equal on boxed values compares the type too, I can pin them: 2^30 as an int, 2^31 as a long, 2^62 as a long and 2^63 as a double. A version that moved to long or double one step early or late would fail at one of these. The expectation follows from the rule that an integer result is kept while it fits; the library probably applies it at precisely these limits, and that is what the checks are for.

Next to the array form of min, I want min with separate arguments, including the mixed call with "5", 3.5 and "1", where the result must be the original string "1" rather than a converted number. The pair "9a" and "10" is also worth giving in the reverse order. In the existing call the winner "9a" stands last, so a max that returned its last argument would satisfy it; with the order turned round, that version returns "10" and fails.

In base conversion, the two checks with "zz" go from base 36 to base 2 and back, so the bases between them go unvisited there. Sending "1295" from base 10 to every base from 2 to 36 and back costs one loop. A round trip alone can hide an error that cancels itself, so for bases 2, 8 and 16 I also compare both directions with .NET's own formatting. The numbers include zero, which a digit loop easily turns into an empty string, and values on either side of a digit boundary such as 255 and 256. I keep them well inside int so that the type of the result is not in doubt.

The shuffle test compares two arrays with each other and one of them with the unshuffled range. A shuffle that always applied the same fixed order, whatever the seed, would satisfy both comparisons. A third range shuffled under a different seed has to come out in a different order. Two seeds could in principle collide, but over thirty elements that is vanishingly unlikely, and the outcome is repeatable in any case.

The same comparisons say nothing about the contents: a shuffle that overwrote one element with another, and did so consistently, would pass. I considered enumerating the PhpArray, but that leans on more of its interface than this test needs. Sorting the characters of the dump works whatever its layout, because a permutation keeps the same keys and the same values. It is a coarse check: replacing 12 with 21 would slip through, as both use the same digits. Replacing 7 with 8 does not, and neither does a lost element.

One detail concerns names. The new code uses conversion and array sorting from the standard library, and I spell those as System.Convert and System.Array so that they cannot clash with a type of the same short name in PHP.Core. No new import is needed. If any of the new expectations fails, that is a finding about the library to be looked at on its own, not a reason to weaken the check.

@@ -30,6 +30,22 @@
 			// binary.
 			Assert.Equal("10100001111", Php.Call("base_convert", "zz", 36, 2));
 			Assert.Equal("zz", Php.Call("base_convert", "10100001111", 2, 36));
+			// Going to any base and back must leave the number unchanged.
+			for (int radix = 2; radix <= 36; radix++)
+				Assert.Equal("1295", Php.Call("base_convert", Php.Call("base_convert", "1295", 10, radix), radix, 10));
+			// Both directions must agree with .NET's own conversion, zero included.
+			foreach (int number in new int[] { 0, 1, 7, 8, 255, 256, 65535, 1 << 20 })
+			{
+				string binary = System.Convert.ToString(number, 2);
+				string octal = System.Convert.ToString(number, 8);
+				string hex = System.Convert.ToString(number, 16);
+				Assert.Equal(binary, Php.Call("decbin", number));
+				Assert.Equal(number, Php.Call("bindec", binary));
+				Assert.Equal(octal, Php.Call("decoct", number));
+				Assert.Equal(number, Php.Call("octdec", octal));
+				Assert.Equal(hex, Php.Call("dechex", number));
+				Assert.Equal(number, Php.Call("hexdec", hex));
+			}
 			// Twenty f's are 2^80 - 1, past the 64-bit range. The expected digits are not that
 			// exact value, so this pins the library's inexact result for such input, and hexdec
 			// below returns a double.
@@ -50,6 +66,13 @@
 			Assert.Equal(-3.0, Php.Call("round", -2.5));
 			Assert.Equal(-2.0, Php.Call("floor", -1.5));
 			Assert.Equal(5.0, Php.Call("ceil", "4.1"));
+			// The other side of zero tells rounding down, rounding up and rounding away from zero
+			// apart.
+			Assert.Equal(1.0, Php.Call("floor", 1.5));
+			Assert.Equal(-4.0, Php.Call("ceil", "-4.1"));
+			Assert.Equal(3.0, Php.Call("round", 2.5));
+			Assert.Equal(-1.96, Php.Call("round", -1.955, 2));
+			Assert.Equal(-1200.0, Php.Call("round", -1234.5678, -2));
 			// abs keeps an int for int input but gives a double for a numeric string with a
 			// fraction.
 			Assert.Equal(5, Php.Call("abs", -5));
@@ -67,6 +90,11 @@
 			// A single array argument makes max and min work over its elements.
 			Assert.Equal(7, Php.Call("max", new PhpArray(1, 7, 3)));
 			Assert.Equal(-1, Php.Call("min", new PhpArray(4, -1, 3)));
+			// min follows the same comparison rules, and the position of the winner does not matter.
+			Assert.Equal("1", Php.Call("min", "5", 3.5, "1"));
+			Assert.Equal("apple", Php.Call("min", "apple", "banana"));
+			Assert.Equal("10", Php.Call("min", "9a", "10"));
+			Assert.Equal("9a", Php.Call("max", "9a", "10"));
 
 			// pow keeps an integer result while it fits: 1024 as int and 2^40 as long. 2^64
 			// overflows into a double, and a negative exponent gives the double 0.5.
@@ -75,6 +103,11 @@
 			Assert.Equal(1.8446744073709552E+19, Php.Call("pow", 2, 64));
 			Assert.Equal(-8, Php.Call("pow", "-2", 3));
 			Assert.Equal(0.5, Php.Call("pow", 2, -1));
+			// 2^30 is the last power of two that fits an int, and 2^62 the last that fits a long.
+			Assert.Equal(1 << 30, Php.Call("pow", 2, 30));
+			Assert.Equal(1L << 31, Php.Call("pow", 2, 31));
+			Assert.Equal(1L << 62, Php.Call("pow", 2, 62));
+			Assert.Equal(9.2233720368547758E+18, Php.Call("pow", 2, 63));
 		}
 
 		[Fact]
@@ -83,13 +116,19 @@
 			// The third argument of Assert.Equal sets the precision to 12 decimal places, which
 			// absorbs rounding in each round trip.
 			Assert.Equal(1.0, (double)Php.Call("sin", (double)Php.Call("pi") / 2), 12);
-			Assert.Equal(0.5, (double)Php.Call("cos", Php.Call("acos", 0.5)), 12);
-			Assert.Equal(0.3, (double)Php.Call("tan", Php.Call("atan", 0.3)), 12);
-			Assert.Equal(0.7, (double)Php.Call("sin", Php.Call("asin", 0.7)), 12);
+			// acos and asin are checked up to both ends of their domain, and acosh from its lower
+			// end at 1.
+			AssertRoundTrip("acos", "cos", -1, -0.5, 0, 0.5, 1);
+			AssertRoundTrip("atan", "tan", -5, -0.3, 0, 0.3, 5);
+			AssertRoundTrip("asin", "sin", -1, -0.7, 0, 0.7, 1);
+			AssertRoundTrip("acosh", "cosh", 1, 2, 10);
+			AssertRoundTrip("asinh", "sinh", -2, 0, 2);
+			AssertRoundTrip("atanh", "tanh", -0.5, 0, 0.5, 0.9);
+			// The signs of both arguments select the quadrant, and swapped arguments would show.
 			Assert.Equal(Math.PI / 4, (double)Php.Call("atan2", 1, 1), 12);
-			Assert.Equal(2.0, (double)Php.Call("cosh", Php.Call("acosh", 2)), 12);
-			Assert.Equal(2.0, (double)Php.Call("sinh", Php.Call("asinh", 2)), 12);
-			Assert.Equal(0.5, (double)Php.Call("tanh", Php.Call("atanh", 0.5)), 12);
+			Assert.Equal(3 * Math.PI / 4, (double)Php.Call("atan2", 1, -1), 12);
+			Assert.Equal(-3 * Math.PI / 4, (double)Php.Call("atan2", -1, -1), 12);
+			Assert.Equal(-Math.PI / 4, (double)Php.Call("atan2", -1, 1), 12);
 			Assert.Equal(3.0, (double)Php.Call("log", 8, 2), 12);
 			Assert.Equal(1.0, (double)Php.Call("log", Php.Call("exp", 1)), 12);
 			Assert.Equal(3.0, (double)Php.Call("log10", 1000), 12);
@@ -105,6 +144,12 @@
 			Assert.Equal(true, Php.Call("is_nan", Php.Call("acos", 2)));
 			Assert.Equal(true, Php.Call("is_infinite", Php.Call("log", 0)));
 			Assert.Equal(false, Php.Call("is_finite", Php.Call("log", 0)));
+			// Each predicate must also be able to give the opposite answer.
+			Assert.Equal(false, Php.Call("is_nan", 1.5));
+			Assert.Equal(false, Php.Call("is_nan", Php.Call("log", 0)));
+			Assert.Equal(false, Php.Call("is_infinite", 1.5));
+			Assert.Equal(false, Php.Call("is_infinite", Php.Call("acos", 2)));
+			Assert.Equal(true, Php.Call("is_finite", 1.5));
 			Assert.Equal(Math.PI, Php.Call("deg2rad", 180));
 			Assert.Equal(180.0, Php.Call("rad2deg", Math.PI));
 		}
@@ -123,6 +168,32 @@
 			// Because the seed fixes the permutation, the check that the shuffle changed the order
 			// is deterministic.
 			Assert.NotEqual(Php.Dump(Php.Call("range", 1, 30)), Php.Dump(first));
+			// A different seed must give a different order, so the seed cannot simply be ignored.
+			PhpArray third = (PhpArray)Php.Call("range", 1, 30);
+			Php.Call("mt_srand", 43);
+			Php.Call("shuffle", third);
+			Assert.NotEqual(Php.Dump(first), Php.Dump(third));
+			// Shuffling only moves elements; it must not lose or replace any.
+			string untouched = SortedDump((PhpArray)Php.Call("range", 1, 30));
+			Assert.Equal(untouched, SortedDump(first));
+			Assert.Equal(untouched, SortedDump(third));
+		}
+
+		// Applies the inverse and then the function to each point, which must give the point back
+		// to 12 decimal places. The points keep their own type, so ints are passed as ints.
+		private static void AssertRoundTrip(string inverse, string function, params object[] points)
+		{
+			foreach (object point in points)
+				Assert.Equal(System.Convert.ToDouble(point), (double)Php.Call(function, Php.Call(inverse, point)), 12);
+		}
+
+		// The characters of the array's dump in sorted order. Arrays that differ only in the order
+		// of their values give the same string.
+		private static string SortedDump(PhpArray array)
+		{
+			char[] characters = Php.Dump(array).ToString().ToCharArray();
+			System.Array.Sort(characters);
+			return new string(characters);
 		}
 	}
 }
